The HTML box's syntax highlighting runs again as the user types, and every run repeats work that never changes. It rebuilds the tag pattern from scratch, parses a new regular expression and converts the same colour string. It then moves the selection twice for every tag it finds, once to colour the tag and once to put the caret back. On a page with many tags, each keystroke costs far more than it should. Highlighting should produce the same colours and leave the caret and selection where the user had them, with much less work per call.

Today, `syntaxHighlight` starts each call by building a `Regex` from `htmlTags()`. That means running a `StringBuilder` through about two dozen appends and then having the regex engine parse the resulting alternation. It also turns the literal "#ff0000" into a `Color` through `ColorTranslator.FromHtml`. None of these inputs depend on the `RichTextBox` or on its text. They are the same on every call. The program calls `text.syntaxHighlight(htmlOutput)`, and the comment in the loop says it is meant to highlight code "after being typed", so this setup is probably paid on every edit.

The second cost is inside the loop. For every match, the code selects the tag's letters, sets `SelectionColor`, and then calls `rtb.Select(caret, selected)` to restore the user's selection. Each `Select` on a rich text box is a round trip to the native control, which may also scroll to show the selection. For n matches that is 2n selections where n + 1 would do. The restore only matters once, after the last match, because nothing in between reads the selection.

The first fix is to build the pattern and the colour once, as `private static readonly` fields of the class, and have `syntaxHighlight` use them. For that, `htmlTags` must become static. It reads no instance state and is private, so nothing outside the class depends on its signature, and the subclass `Html : Text` is unaffected. Because the pattern is now reused for the life of the program and matched against the whole box each time, I give it `RegexOptions.Compiled`. The one-off compilation cost is paid once and not on a keystroke. The pattern and its matching options are otherwise unchanged: no `IgnoreCase` is added, so the same tags match. `Regex` instances are safe to share for matching, so a static instance carries no risk even if two boxes use it.

I considered keeping `new Regex(...)` in the method and relying on the framework's static regex cache. That cache only serves the static `Regex` methods, not instances built with `new`, so it would not help here. A field is the direct fix and keeps the call site as simple as it is.

The second fix moves the selection restore out of the loop. A flag records whether any match was coloured, and the user's caret and selection are put back once afterwards. The final state is the same as today: the last match does not stay selected, and the caret sits at `caret` with `selected` characters selected. I guard the restore with the flag so that a box with no tags sees no `Select` call at all, exactly as now. While touching the match test, I make `EndsWith(">")` ordinal. The values are ASCII tags, so the result is the same, and the comparison avoids culture lookup on every match. I also update the comment about putting the caret back, since the restore no longer happens after each match.

As an example, take a box holding "<HTML><BODY>" with the caret at 12 and nothing selected. Today the calls are Select(1,4), colour, Select(12,0), Select(7,4), colour, Select(12,0). That is four selections plus a regex parse and a colour conversion. With the change, the calls are Select(1,4), colour, Select(7,4), colour, Select(12,0). That is three selections, with no parse and no conversion. "HTML" and "BODY" end up red and the caret ends at 12 either way. For "hello" there is no match, and both versions leave the selection untouched. On a table-heavy page with hundreds of tags, the saving approaches half the selections.

One edge case remains. The static fields are initialised when `Text` is first used. If the pattern were invalid, that would surface as a type initialisation failure, not inside the method. The pattern is the same string that is parsed successfully today, so this cannot happen in practice. The flag only changes how often the restore runs, not where it leads.

A test should call `syntaxHighlight` on a box with the caret placed mid-text and a non-empty selection. It should then assert that `SelectionStart` and `SelectionLength` are unchanged afterwards and that a tag's letters read back as red while its angle brackets do not. A second call on the same box should give the same result, which shows the shared pattern is reusable. A box with no tags should keep its selection as it was.

@@ -10,6 +10,12 @@
 {
     class Text
     {
+        // The tag pattern and its colour never change, so they are built once for the whole
+        // program rather than on every call of syntaxHighlight, which runs as the user types.
+        // The pattern is compiled, as it is matched against the whole box each time.
+        private static readonly Regex htmlTagPattern = new Regex(htmlTags(), RegexOptions.Compiled);
+        private static readonly Color tagColor = System.Drawing.ColorTranslator.FromHtml("#ff0000");
+
         /// <summary>
         /// Replaces every occurrence of stringMatch with a single space, not just the first one.
         /// </summary>
@@ -250,31 +256,34 @@
         */
         public void syntaxHighlight( RichTextBox rtb )
         {
-            //creates regular expression object
-            Regex regularEx = new Regex(htmlTags());
-
-
-            String htmlColor = "#ff0000";
-
-            //uses the html colors in around the html code to change their appearance
-            Color color = System.Drawing.ColorTranslator.FromHtml(htmlColor);
+            //uses the shared regular expression and colour, built once when the class is first used
+            Regex regularEx = htmlTagPattern;
+            Color color = tagColor;
 
 
             // The user's caret and selection, put back after each match is coloured.
             int caret = rtb.SelectionStart;
             int selected = rtb.SelectionLength;
 
+            bool coloured = false;
+
             //find all the matching patterns in the string
             foreach (Match myMatch in regularEx.Matches(rtb.Text))
             {
                 //this is used to highlight the code after being typed and after any pasted HTML code.
                 // A match such as "<LINK" has no closing bracket, so only its "<" is left out.
-                rtb.Select(myMatch.Index + 1, myMatch.Length - (myMatch.Value.EndsWith(">") ? 2 : 1));
+                rtb.Select(myMatch.Index + 1, myMatch.Length - (myMatch.Value.EndsWith(">", StringComparison.Ordinal) ? 2 : 1));
                 rtb.SelectionColor = color;
-                // Puts the user's caret back, so the last match does not stay highlighted and
-                // typing goes on where it was.
+                coloured = true;
+            }//end od the for loop
+
+            // Puts the user's caret back once all matches are coloured, so the last match does not
+            // stay highlighted and typing goes on where it was. Restoring it after every match
+            // doubled the selections made, each of which the box has to process and may scroll to.
+            if (coloured)
+            {
                 rtb.Select(caret, selected);
-            }//end od the for loop
+            }
         }//end of syntaxHighlight() method.
 
         /*
@@ -282,7 +291,8 @@
          * 
          * @returns the a string of HTML tags
          */
-        private String htmlTags()
+        // Static, as the shared pattern is built from it when the class is first used.
+        private static String htmlTags()
         {
             StringBuilder htmlBreak = new StringBuilder();
             htmlBreak.Append("<BODY>|</BODY>");
